A custom column built from a BoxProperty takes its width from that property with only a lower bound. A property with a very large width therefore gives an equally wide column, and code assembling a grid has to correct the width by hand afterwards. Let the caller state a maximum width when asking for a column from a property, so that one oversized property cannot crowd out the others. The existing minimum must still hold, even when the requested maximum is smaller than it. Columns requested without a maximum must keep the width they get today.

The factory PluginColumnFromBoxProperty gives a column whose width is bounded on one side only. The file header says the width is never below MinimumColumnWidth, the constant is 20, and the summary gives the two cases that matter: 5 becomes 20 and 150 stays 150. Nothing there speaks of an upper bound, so a property that reports 900 gives a column 900 wide. The factory takes just the property, so a caller that knows how much room its grid has cannot pass that knowledge in.

ColumnWidth can be assigned after the column is built, so a caller could cap it there. The trouble is that MinimumColumnWidth is private. A caller doing its own capping has to repeat the number 20 or risk setting a width below the floor the class promises. The class that owns the floor is the right place to combine it with a ceiling. PluginWeb_UploadLayout keeps its columns in a List of PluginWeb_CustomColumn, so a layout holding several columns side by side is the natural beneficiary.

I considered a fixed maximum constant next to the minimum. That would silently narrow columns for every present caller, and I have no basis for choosing the number: a sensible ceiling depends on the grid, not on the column. So the maximum comes from the caller, and the existing factory keeps its behaviour. Its summary only gains a sentence saying that it sets no upper limit, so a reader knows to look for the other entry point.

The obvious shape would be an overload taking the property and an int, but that has a trap. If any code passes PluginColumnFromBoxProperty as a method group to Enumerable.Select, a second form with a BoxProperty and an int also matches the Select variant that supplies an index, and the call stops compiling as ambiguous. Whether such a call exists still has to be checked, but a distinct name avoids the question altogether. An optional parameter on the existing method is no better, since it changes the compiled signature. I therefore settle on PluginColumnFromBoxPropertyWithMaximumWidth, with a short comment recording why it is not an overload.

The new method builds the column through the existing factory and then adjusts only ColumnWidth. That way the copied values have one source, and a field added to the factory later reaches both paths. A null property still throws, because the existing factory is the first thing called and its summary already promises that. The order of the two bounds matters: Math.Min against the caller's maximum runs first and Math.Max against MinimumColumnWidth runs last, so the floor wins when they conflict. I prefer that to throwing for a small maximum, because a caller may well compute the value from the remaining space, and a narrow column is more useful than a failed layout.

With a property width of 900, the existing factory gives 900, and it still does. Asked for a maximum of 300, the new method takes Math.Min(900, 300), which is 300, then Math.Max(300, 20), and the column is 300 wide. A width of 150 under the same maximum stays 150, and a width of 5 arrives from the factory as 20 and stays 20. With a maximum of 10 the intermediate value is 10 and the result is 20; zero or a negative maximum also ends at 20.

The header and the constant's comment both speak of a single factory, so they need rewording to stay true. Tests should pin 900 to 300, 150 to 150 and 5 to 20 under a maximum of 300, a maximum of exactly 20, and a maximum of 10 giving 20. They should also confirm that the existing factory leaves 900 alone, and that apart from ColumnWidth both methods give equal values for the same property.

@@ -1,8 +1,9 @@
 /*
- * Describes one custom grid column, built by a single factory from a BoxProperty. The factory
- * copies the property's width, value type, localized name, document-set view types, definition id,
- * sort and optional flags, and the reason the column cannot be edited. The width is never below
- * MinimumColumnWidth.
+ * Describes one custom grid column, built from a BoxProperty by PluginColumnFromBoxProperty or,
+ * with an upper limit on the width, by PluginColumnFromBoxPropertyWithMaximumWidth. Both copy the
+ * property's width, value type, localized name, document-set view types, definition id, sort and
+ * optional flags, and the reason the column cannot be edited. The width is never below
+ * MinimumColumnWidth, even when the caller asks for a smaller maximum.
  */
 using Calbedex.Plugins.Core.Client.Build.Interfaces;
 using Calbedex.Plugins.Core.Utils.Extras;
@@ -15,7 +16,8 @@
     public class PluginWeb_CustomColumn
     {
         /// <summary>
-        /// Lower bound applied to every width that comes from the factory.
+        /// Lower bound applied to every width that comes from either factory method. It wins over a
+        /// smaller maximum given by the caller.
         /// </summary>
         [CalbedexConstant]
         private const int MinimumColumnWidth = 20;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Throws when property is null. Example: a column width of 5 becomes 20, and 150 stays
-        /// 150.
+        /// 150. Sets no upper limit on the width; use PluginColumnFromBoxPropertyWithMaximumWidth
+        /// for that.
         /// </summary>
         public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(BoxProperty property)
         {
@@ -58,5 +61,22 @@
                 CannotEditColumnReason = property.GetCannotEditColumnReason()
             };
         }
+
+        /// <summary>
+        /// Builds the same column as PluginColumnFromBoxProperty, but no wider than
+        /// maximumColumnWidth. A maximum below MinimumColumnWidth gives MinimumColumnWidth. Throws
+        /// when property is null. Example: with a maximum of 300, a column width of 900 becomes
+        /// 300, 150 stays 150 and 5 becomes 20.
+        /// </summary>
+        // Not an overload of PluginColumnFromBoxProperty: a (BoxProperty, int) overload would make
+        // that name ambiguous when it is passed as a method group to Enumerable.Select.
+        public static PluginWeb_CustomColumn PluginColumnFromBoxPropertyWithMaximumWidth(BoxProperty property, int maximumColumnWidth)
+        {
+            PluginWeb_CustomColumn column = PluginColumnFromBoxProperty(property);
+
+            // The lower bound is applied last, so that it wins over a smaller maximum.
+            column.ColumnWidth = Math.Max(Math.Min(column.ColumnWidth, maximumColumnWidth), MinimumColumnWidth);
+            return column;
+        }
     }
 }
